The import can only ask the local database for the column types of the Yhxxcj table, and that table name is written straight into the query. Any other table the import is meant to fill has no way to get its columns and type names, and nothing tells the import which columns form a table's primary key. That key is what it needs to match incoming rows against existing ones. The column description should work for any local table, including names with spaces or reserved words, and should give the key columns in key order. Yhxxcj must keep returning exactly what it returns today.

Today ColumnMaping has a single property, YhxxcjColumntype. It opens the SQLite client from SQLExtension.GetSqliteService and runs "PRAGMA table_info(Yhxxcj)". For every row it uppercases the declared type and runs a chain of Contains checks to reduce it to one of the names getSqliteTable understands: long, float, bool, DateTime or string. The table name lives inside the SQL literal, and the type reduction lives inside the loop. Neither can be reused for another table.

That is the gap. The import reads Access tables through SqlParams, which carries a TableName and a Where. So it already thinks in terms of arbitrary tables, but the local side can only be described for one of them. PRAGMA table_info also returns more than the name and type columns: its pk column is the 1-based position of the column in the table's primary key, or 0 if the column is not part of it. The present code throws that away. Without it, the import has no data-driven way to tell which columns identify a row.

My plan is to make the description a function of the table name. GetColumntype(tableName) returns the same Dictionary<string, string> the property builds today. GetKeyColumns(tableName) returns the names of the primary key columns, ordered by their pk position. YhxxcjColumntype stays as a property with the same name and type, and simply returns GetColumntype("Yhxxcj"). Callers that read it keep working without change.

To keep the two public methods from each running their own copy of the query, I split the shared work into two private helpers. GetTableInfo opens the client, runs the pragma and returns the list of rows. Ado.SqlQuery<dynamic> already materialises a List<dynamic>, so returning it from inside the using block is safe; the client is disposed after the rows are in memory. ToTypeName holds the exact Contains chain, in the same order and with the same null fallback to "". That way Yhxxcj's columns map to the same type names as before.

I considered putting the table name into the pragma as a parameter. SQLite does not accept bound parameters in a pragma argument, so I quote it as an identifier instead: wrap it in double quotes and double any embedded double quote. Unquoted, a table named with a space, or one that collides with a keyword such as Order, would make the pragma fail to parse. Quoted, it is looked up literally. For Yhxxcj the query becomes PRAGMA table_info("Yhxxcj"), which names the same table and returns the same rows.

I also considered reading the key from SqlSugar's own table metadata rather than the pragma. The file already relies on the pragma for types, though, and the pk column comes back in the same row. Reusing that one query keeps types and keys consistent with each other and avoids a second code path whose behaviour on SQLite I would have to check separately.

For the key order I collect names into a SortedDictionary<long, string> keyed on the pk value and return its Values as a list. Rows with pk 0 are skipped. The pk value comes back through dynamic, and I run it through Convert.ToInt64 rather than casting, so it works whether the provider hands back a long or an int. Convert needs System, so the file gains "using System;".

A few examples. Take a table declared as Id INTEGER PRIMARY KEY, Name TEXT, Rq DATETIME. GetColumntype gives Id → long, Name → string, Rq → DateTime, and GetKeyColumns gives [Id]. Now take a table declared with columns Bh TEXT, Rq DATE, Je REAL and the clause PRIMARY KEY(Rq, Bh). The pragma reports Rq with pk 1 and Bh with pk 2, so GetKeyColumns gives [Rq, Bh], in clause order rather than column order. GetColumntype gives Bh → string, Rq → DateTime, Je → float. Under the present lines, neither table can be described at all. A table with no declared primary key gives an empty key list. A name that does not exist gives an empty dictionary and an empty list, just as YhxxcjColumntype returns an empty dictionary today when Yhxxcj is missing; I deliberately do not add a new exception there.

Some behaviour stays as it is. The mapping still checks INT first, so a type such as TINYINT becomes long. Anything unrecognised, including NUMERIC or DECIMAL, still falls through to string; changing that would alter Yhxxcj's result, and this task does not ask for it. A null tableName will throw when the name is quoted. That only affects new callers, since the existing property always passes a literal. The header comment describes ColumnMaping as covering only Yhxxcj, so I rewrite that sentence to name GetColumntype, GetKeyColumns and the Yhxxcj shortcut.

A test should create a scratch SQLite table and pin down several things. YhxxcjColumntype must return the same dictionary for Yhxxcj before and after. A composite key declared out of column order must come back in clause order. A table named with a space or a reserved word must be described rather than fail. A missing table must give empty results. Declared types of INTEGER, BOOLEAN, DATETIME, DOUBLE and VARCHAR must map to long, bool, DateTime, float and string.

@@ -3,11 +3,14 @@
  * the main window's handler), the handlers of its two events, and what its readers stand on.
  * SQLExtension opens the SqlSugar clients on the import's two connection strings, MdbConnection
  * (the Access file) and SqliteConnection (the local database Data\线货通.mbdb while it is empty).
- * SqlParams holds a reader's table and WHERE text. ColumnMaping.YhxxcjColumntype gives the
- * columns of the local Yhxxcj table with the type names getSqliteTable knows (long, float, bool,
- * DateTime, string), from the types the table declares. SetParas turns the properties of an object
+ * SqlParams holds a reader's table and WHERE text. ColumnMaping.GetColumntype gives the columns
+ * of any local table with the type names getSqliteTable knows (long, float, bool, DateTime,
+ * string), from the types the table declares, and YhxxcjColumntype does so for the Yhxxcj table;
+ * ColumnMaping.GetKeyColumns gives a local table's primary key columns in key order. The table
+ * name is quoted, so names with spaces or reserved words work. SetParas turns the properties of an object
  * into named parameters (@name).
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SelviNix.Common;
@@ -58,21 +61,43 @@
         {
             public static Dictionary<string, string> YhxxcjColumntype
             {
-                get
+                get { return GetColumntype("Yhxxcj"); }
+            }
+
+            public static Dictionary<string, string> GetColumntype(string tableName)
+            {
+                Dictionary<string, string> columns = new Dictionary<string, string>();
+                foreach (dynamic column in GetTableInfo(tableName))
+                    columns.Add((string)column.name, ToTypeName((string)column.type));
+                return columns;
+            }
+
+            public static List<string> GetKeyColumns(string tableName)
+            {
+                SortedDictionary<long, string> keys = new SortedDictionary<long, string>();
+                foreach (dynamic column in GetTableInfo(tableName))
                 {
-                    Dictionary<string, string> columns = new Dictionary<string, string>();
-                    using (SqlSugarClient db = SQLExtension.GetSqliteService())
-                        foreach (dynamic column in db.Ado.SqlQuery<dynamic>("PRAGMA table_info(Yhxxcj)"))
-                        {
-                            string type = ((string)column.type ?? "").ToUpperInvariant();
-                            columns.Add((string)column.name, type.Contains("INT") ? "long"
-                                : type.Contains("BOOL") || type.Contains("BIT") ? "bool"
-                                : type.Contains("DATE") || type.Contains("TIME") ? "DateTime"
-                                : type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB") ? "float"
-                                : "string");
-                        }
-                    return columns;
+                    long position = Convert.ToInt64(column.pk);
+                    if (position > 0)
+                        keys.Add(position, (string)column.name);
                 }
+                return new List<string>(keys.Values);
+            }
+
+            private static string ToTypeName(string declaredType)
+            {
+                string type = (declaredType ?? "").ToUpperInvariant();
+                return type.Contains("INT") ? "long"
+                    : type.Contains("BOOL") || type.Contains("BIT") ? "bool"
+                    : type.Contains("DATE") || type.Contains("TIME") ? "DateTime"
+                    : type.Contains("REAL") || type.Contains("FLOA") || type.Contains("DOUB") ? "float"
+                    : "string";
+            }
+
+            private static List<dynamic> GetTableInfo(string tableName)
+            {
+                using (SqlSugarClient db = SQLExtension.GetSqliteService())
+                    return db.Ado.SqlQuery<dynamic>("PRAGMA table_info(\"" + tableName.Replace("\"", "\"\"") + "\")");
             }
         }
     }
